When the run has not triggered any event yet, the event history panel opens onto a completely empty list. The panel has only a background and close buttons, so a player cannot tell whether nothing has happened yet or the list failed to load.

The panel should show a single clear row saying there are no events yet when the history is empty. That row must not linger once real events exist. If an event is pushed while the panel is open, the placeholder should disappear and the new event should show as usual.

Today the panel fills its list from `InitStaffData`. It walks `GameFacade.gameProcessMgr.GetAllHappyEvent()` and calls `PushLine` for each entry, which instantiates the cached `GUI/GameEventItem.prefab` under `rect` (the `Content` transform). `PushLine` writes the event's name into the `Name` text, writes the description and the chosen option into the `Context` text, and applies the shared font. If the enumeration yields nothing, the loop body never runs and `Content` stays with zero children. On pop, `ClearStaffView` tags every child with `DestoryLocal` and calls `DoDestory`, so each push starts from an empty container.

The gap is the empty case. Early in a run, before `GetAllHappyEvent` has anything to return, opening the panel shows the `BG` pop animation around a blank area. Nothing in the lines tells the player that this is expected. I want a visible, deliberate "no events yet" state.

I could add a dedicated label to the panel prefab and toggle it. But this code finds its objects by names baked into the prefab, through `pb.GetObj<...>` or `transform.Find`, and there is no such child today. Adding a lookup for a name that does not exist would just throw at `Init`. The row prefab is already loaded and already has a `Name` and a `Context` text. So the cheapest placeholder that matches the look of the list is one more row built from that same prefab, filled with fixed text: "暂无事件" as the name and "本局还没有触发任何事件" as the context. The existing row text is Chinese, and so is the placeholder text.

To avoid duplicating the instantiate, reset and font steps, I'll pull them out of `PushLine` into a small private `CreateRow(name, context)` that returns the new `GameObject`. `PushLine` then builds its context string exactly as before, with "事件：", the description, " \n " and `GetSelectByBool()`, and passes it to `CreateRow`. The placeholder passes its two constants. Every row gets the same parent, zero local position, unit scale and `UIMgr.SetAllTextFont` treatment, so event rows look exactly as they do today.

Detecting "empty" needs care because I only know `GetAllHappyEvent` is enumerable, not that it has a `Count`. So I'll count inside the existing `foreach` and show the placeholder when the counter is still zero after the loop. That enumerates the source once, as now. It also keeps the placeholder creation before the coroutine's single `yield return null`, so the comment in `OnPush` about filling the list within the frame of the push stays true.

`PushLine` is public, so something may append events while the panel is open. If the placeholder is showing at that moment, a real row would otherwise appear beneath "no events yet", which is contradictory. So I'll keep a reference to the placeholder in a field, `emptyTip`. `PushLine` first calls a `HideEmptyTip` that destroys the placeholder the same way `ClearStaffView` destroys rows, by adding `DestoryLocal` and calling `DoDestory`, and then nulls the field. `ShowEmptyTip` returns early if `emptyTip` is already set, so a second empty fill cannot stack two placeholders.

`ClearStaffView` needs one more line. The placeholder is a child of `rect`, so the existing loop already hands it to `DestoryLocal`. The field, however, would still point at it. On the next push with an empty history, `ShowEmptyTip` would see a non-null reference and skip creating a new row, at least until Unity's null check reports the object as gone. Setting `emptyTip = null` after the loop removes that dependency on destruction timing.

One edge remains. If `DoDestory` defers destruction and a pop happens in the same frame that `PushLine` hid the placeholder, the loop in `ClearStaffView` could still see that child and tag it a second time. That is the same behaviour any freshly destroyed row already has under this loop, so I'm not adding anything new there. The rest of the panel stays as it is: both close buttons, the order of rows, the event text format and the enter animation.

Two concrete cases. With an empty history, the present code leaves `Content` with 0 children. The new code gives it 1 child whose `Name` reads "暂无事件" and whose `Context` reads "本局还没有触发任何事件", and `emptyTip` points at that child. With two events, say A and B, both versions create exactly two rows in enumeration order with identical texts, the counter ends at 2, and no placeholder is made. If `PushLine` is then called with an event C while the empty placeholder is up, the placeholder goes through `DoDestory` and only C's row remains.

A test should pin down four things. An empty history produces a single row with the placeholder texts. A non-empty history produces exactly one row per event and no placeholder. Calling `PushLine` after an empty fill leaves `emptyTip` null and adds the event row. And push, pop, push with an empty history again shows exactly one placeholder, not zero and not two.

I'll also extend the header comment so it describes the placeholder and its removal, since the current description only mentions one row per event.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of events triggered so far in the run. On push, a coroutine adds one
  * GameEventItem row under Content for each entry from GetAllHappyEvent, showing the event's name,
- * description and the option the player chose. On pop, every row is destroyed so the list is
- * rebuilt from scratch on the next push.
+ * description and the option the player chose. When the run has no events yet, a single
+ * placeholder row built from the same prefab says so; it is removed as soon as a real row is
+ * pushed. On pop, every row is destroyed so the list is rebuilt from scratch on the next push.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     class GameEventPanel : BasePanel
     {
         private RectTransform rect;
+
+        // Placeholder row shown while the run has no events; null when none is on screen.
+        private GameObject emptyTip;
+        private const string EmptyTipName = "暂无事件";
+        private const string EmptyTipContext = "本局还没有触发任何事件";
 
         protected override void Awake()
         {
@@ -61,9 +67,16 @@
 
         private IEnumerator InitStaffData()
         {
+            int count = 0;
             foreach (var item in GameFacade.gameProcessMgr.GetAllHappyEvent())
             {
                 PushLine(item);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                ShowEmptyTip();
             }
 
             yield return null;
@@ -74,17 +87,47 @@
         /// </summary>
         public void PushLine(HappyEvent.ItemDetail happyEvent)
         {
+            HideEmptyTip();
+            // GetSelectByBool supplies the option text for whichever choice SelecrtAorB recorded.
+            CreateRow(happyEvent.Name, "事件：" + happyEvent.Description + " \n " + happyEvent.GetSelectByBool());
+        }
+
+        private GameObject CreateRow(string name, string context)
+        {
             GameObject go = UnitySingleton<ResMgr>.Instance.GetAssetCache<GameObject>("GUI/GameEventItem.prefab");
             // The prefab comes from the ResMgr asset cache. Each copy is parented to Content, and
             // its local position and scale are reset.
             GameObject item = Object.Instantiate(go, rect);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            item.transform.Find("Name").GetComponent<Text>().text = happyEvent.Name;
-            // GetSelectByBool supplies the option text for whichever choice SelecrtAorB recorded.
-            item.transform.Find("Context").GetComponent<Text>().text = "事件：" + happyEvent.Description + " \n " +
-                                                                       happyEvent.GetSelectByBool();
+            item.transform.Find("Name").GetComponent<Text>().text = name;
+            item.transform.Find("Context").GetComponent<Text>().text = context;
             UIMgr.SetAllTextFont(item.transform);
+            return item;
+        }
+
+        /// <summary>
+        /// 没有事件时显示占位行
+        /// </summary>
+        private void ShowEmptyTip()
+        {
+            if (emptyTip != null)
+            {
+                return;
+            }
+
+            emptyTip = CreateRow(EmptyTipName, EmptyTipContext);
+        }
+
+        private void HideEmptyTip()
+        {
+            if (emptyTip == null)
+            {
+                return;
+            }
+
+            emptyTip.AddComponent<DestoryLocal>().DoDestory();
+            emptyTip = null;
         }
 
         public void ClearStaffView()
@@ -95,6 +138,9 @@
                 // DoDestory is called on it.
                 rect.GetChild(i).gameObject.AddComponent<DestoryLocal>().DoDestory();
             }
+
+            // The placeholder, if any, was one of those children.
+            emptyTip = null;
         }
     }
 }
